Adding a scan to the concatenation list goes wrong when the scan information for a file cannot be produced or is incomplete. If the generated metadata file is missing for both the first listed file and the new one, the user gets a row of raw exception dialogs, and then the file is accepted anyway because every value reads as empty and "matches". If a type or version value has no dot or is empty, building the mismatch warning can crash the form. Files without usable scan information should be refused with a plain warning, and incomplete values should still produce a readable message.

VerifyPixelSize has the helper tool produce an .fst file for the first listed file, reads four attributes from it through GetAttribute and deletes it. It then does the same for the new file. Nothing checks that the .fst file was actually produced. When it is missing, GetAttribute fails on the first read inside its try block. The catch shows the full exception text in a message box and returns ret, which is still string.Empty. So each missing file costs four exception boxes, one per attribute, and all four of its values become empty strings.

What follows is worse than the noise. If neither file yields metadata, localFSTVersion and NewFSTVersion are both empty. Neither equals "1.02" or "1.03", so OldPL and NewPL are both false and the group check passes. The type, version, generation and FST version comparisons are then all "" against "", and the function returns true. After eight exception dialogs, a file whose scan information was never read is added to the list. The check exists to keep incompatible scans apart, so this is the wrong outcome.

I want a plain refusal when a file has no metadata. Right after each .fst path is built, I check System.IO.File.Exists on it. If it is missing, I show a warning that names the affected file and return false, the same way the other refusals in this method show their own warning first. For the reference file that is this.tvwFiles.Nodes[0].Text, and for the new file it is NewFile. The surrounding warnings in VerifyPixelSize build their English text inline, so I follow that style and use m_strCaption as the title with MessageBoxIcon.Warning. This keeps the change inside the method and leaves the settings keys alone.

The check on the reference file comes before any attribute is read. That way the first failure stops the work before the helper tool is run on the new file. When the second check fails, the reference file's .fst has already been deleted a few lines earlier, so nothing is left behind. A missing file needs no File.Delete call. If the reference file itself has no metadata, every later add is refused and the warning names that file, which tells the user to remove it. One alternative is to let GetAttribute report the missing file more gently, but the eight-dialog problem and the empty-equals-empty acceptance both come from calling it at all, so the guard belongs in the caller.

The second weakness is inside GetAttribute. When the matching node has attributes but not the one asked for, reader.GetAttribute(atName) returns null. The .ToString() call on it then throws a NullReferenceException. The catch turns that into the same raw exception box, even though "attribute absent" is an ordinary case for partial metadata. I take the value as it comes and assign it only when it is not null, so a missing attribute quietly yields string.Empty. That already happens today after the dialog. I also widen the method summary to say so.

Empty values then reach the type-or-version mismatch branch. There, every value is cut with Substring(0, s.LastIndexOf(".")). For an empty string, or any value without a dot, LastIndexOf gives -1 and Substring throws ArgumentOutOfRangeException. This call chain runs from btnAdd_Click, and nothing up that chain catches the exception, so the form probably ends in the unhandled-exception dialog. Both Answer3 branches do this. In the second branch the reference file's type and version are cut even when the new file's values are empty, and the reference file's values can just as well be the empty ones.

For the trimming I add one small private helper that both branches use. It keeps the current cut at the last dot for normal values. A value without a dot is returned whole. An empty value is shown as "Unknown", matching the label the generation branch already uses for values it does not recognise. A value such as ".5" still cuts to an empty string, as it does today. The second branch's format string comes from EmbeddedStrings, and I leave it untouched. Only its arguments go through the helper. I also update the comment above the first Answer3 line, because it currently promises only the "3.5.1" to "3.5" rule.

Two examples. First, the helper tool writes no .fst for either file. Today that gives eight exception boxes and the new file is added. With the change there is a single warning naming the first listed file, VerifyPixelSize returns false and the list is unchanged. Second, the reference file has type "3.5.1" and version "2", and the new file has "4.0.0" and "1.0.0". The types differ and both new values are non-empty, so the first branch runs. Today localFSVersion.Substring(0, -1) throws. With the change the message reads the first path "is a 3.5 2 scan" and the new path "is a 4.0 1.0 scan".

Nothing changes on the paths that work today. When both .fst files exist with full attributes, the same values are read, the same comparisons run and the same warnings appear. The accepting path still requires all four values to match. Callers of the form are unaffected: MainForm constructs it with the default constructor, and every change here is private. The file-level comment and the method summary stay true, because every false path still shows a warning first.

A test should pin down a few cases. A missing .fst for the reference file, and separately for the new file, must return false with one warning and no exception dialogs. A node that lacks the requested attribute must make GetAttribute return string.Empty without a dialog. The trimming helper must map "3.5.1" to "3.5", "2" to "2" and "" to "Unknown". And a type mismatch where one side has an empty version must produce a message instead of an exception.

@@ -577,6 +577,14 @@
             int ret1 = Support.VideoCutExporter.GetShortPathName(OldFile, sName1, sName1.Capacity);
             OldFile = sName1.ToString();
             OldFile = OldFile + @"\" + Path.GetFileNameWithoutExtension(Answer) + ".fst";
+            // Without a generated .fst file every attribute would read as empty, and two such files
+            // would compare as equal; the new file is refused instead.
+            if (!System.IO.File.Exists(OldFile))
+            {
+                System.Windows.Forms.MessageBox.Show(this.tvwFiles.Nodes[0].Text + "\nhas no scan information that can be compared.", this.m_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             string localFSTVersion = GetAttribute(OldFile, "FSTInformation", "FSTInformation", "version");
             string localFSType = GetAttribute(OldFile, "FSInformation", "FSInformation", "Type");
             string localFSVersion = GetAttribute(OldFile, "FSInformation", "FSInformation", "Version");
@@ -597,6 +605,13 @@
             int ret3 = Support.VideoCutExporter.GetShortPathName(OldFile, sName3, sName3.Capacity);
             OldFile = sName3.ToString();
             OldFile = OldFile + @"\" + Path.GetFileNameWithoutExtension(Answer) + ".fst";
+            // The reference file's .fst has already been deleted above, so nothing is left behind.
+            if (!System.IO.File.Exists(OldFile))
+            {
+                System.Windows.Forms.MessageBox.Show(NewFile + "\nhas no scan information that can be compared.", this.m_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             string NewFSType = GetAttribute(OldFile, "FSInformation", "FSInformation", "Type");
             string NewFSVersion = GetAttribute(OldFile, "FSInformation", "FSInformation", "Version");
             string NewFSTGeneration = GetAttribute(OldFile, "FSTInformation", "FSTInformation", "Generation");
@@ -789,13 +804,14 @@
             if (NewFSType.Length > 0 && NewFSVersion.Length > 0)
             {
                 string FSMType = "{0} is a {1} {2} scan,\n {3} is a {4} {5} scan";
-                // Each type and version is cut at its last dot, so "3.5.1" shows as "3.5".
-                Answer3 = string.Format(FSMType, this.tvwFiles.Nodes[0].Text, localFSType.Substring(0, localFSType.LastIndexOf(".")), localFSVersion.Substring(0, localFSVersion.LastIndexOf(".")), NewFile, NewFSType.Substring(0, NewFSType.LastIndexOf(".")), NewFSVersion.Substring(0, NewFSVersion.LastIndexOf(".")));
+                // Each type and version is cut at its last dot, so "3.5.1" shows as "3.5"; a value
+                // without a dot is shown whole and an empty one as "Unknown".
+                Answer3 = string.Format(FSMType, this.tvwFiles.Nodes[0].Text, TrimAtLastDot(localFSType), TrimAtLastDot(localFSVersion), NewFile, TrimAtLastDot(NewFSType), TrimAtLastDot(NewFSVersion));
             }
             else
             {
                 string FSTType = Support.EmbeddedStrings.ReadPackedString(107274);
-                Answer3 = string.Format(FSTType, this.tvwFiles.Nodes[0].Text, localFSType.Substring(0, localFSType.LastIndexOf(".")), localFSVersion.Substring(0, localFSVersion.LastIndexOf(".")), NewFile);
+                Answer3 = string.Format(FSTType, this.tvwFiles.Nodes[0].Text, TrimAtLastDot(localFSType), TrimAtLastDot(localFSVersion), NewFile);
             }
 
 
@@ -805,7 +821,28 @@
         }
 
         /// <summary>
-        /// Returns string.Empty when no matching node is found.
+        /// Cuts a type or version string at its last dot for display, so "3.5.1" shows as "3.5".
+        /// A value without a dot is shown as it stands, and an empty one as "Unknown".
+        /// </summary>
+        private string TrimAtLastDot(string value)
+        {
+            if (value.Length == 0)
+            {
+                return "Unknown";
+            }
+
+            int dot = value.LastIndexOf(".");
+            if (dot < 0)
+            {
+                return value;
+            }
+
+            return value.Substring(0, dot);
+        }
+
+        /// <summary>
+        /// Returns string.Empty when no matching node is found, or when the node lacks the
+        /// requested attribute.
         /// </summary>
         private string GetAttribute(string filepath, string nodeType, string nodeName, string atName)
         {
@@ -831,12 +868,16 @@
                             {
                                 if (reader.Name == nodeName)
                                 {
-                                    // A node with attributes yields the value of atName. One
-                                    // without attributes yields its text through
-                                    // ReadElementString.
+                                    // A node with attributes yields the value of atName, or
+                                    // string.Empty when atName is not among them. One without
+                                    // attributes yields its text through ReadElementString.
                                     if (reader.HasAttributes)
                                     {
-                                        ret = reader.GetAttribute(atName).ToString();
+                                        string value = reader.GetAttribute(atName);
+                                        if (value != null)
+                                        {
+                                            ret = value;
+                                        }
                                     }
                                     else
                                     {
